Executing the federation module state action does not return the module state. Its execute step treats the parameter as a settings object with a selected remote host. It copies that host into an entity object that is never used, and then returns the endpoint. The parameter this same action hands out carries only the state and no selected host. So the normal sequence of getting the parameter and then executing probably fails with a null reference, and so does executing without a parameter. Executing the action should return the current module state, shaped exactly as the parameter reports it.

The class is the action that fetches the status of the federation module. It has two entry points that matter. `GetParameter` creates a fresh `CFGFederationSettings` and reads `Manager.State`, a tuple of an int, a string and a collection of entries. It turns each entry into its own line of a `StringBuilder` and stores the result as a `Tuple<int, string, string>` in `State`. Any failure is wrapped in an exception that says the state information could not be read. The test helper relies on exactly this. It asks for the parameter of "Action.ActionFederationModuleState" and reads `.State` from it.

`Execute` does something unrelated. It hard-casts `a_param` to `CFGFederationSettings` and takes `SelectedRemoteHost`. It copies host name, address, port, protocol and ID into a new `EfDataModel.EfEndPoints`, throws that object away, and returns `ATVisualActionResultOk(endPoint)`. That looks like it came from an endpoint-editing action and was never adapted. The action carries no state of its own and never looks at the manager in this method.

The concrete failure comes from the pairing with `GetParameter`. The settings object handed out there gets only `State` assigned. `SelectedRemoteHost` is probably left at its default of null. A client that fetches the parameter and passes it straight back to `Execute` then dereferences a null endpoint at `endPoint.RemoteHostName` and gets a `NullReferenceException`. A null `a_param` fails one step earlier, on `.SelectedRemoteHost`. A parameter object of another type fails on the cast. Even when a host is set, the caller gets an endpoint back from an action whose display name and purpose are the federation module state. None of that is useful.

What `Execute` should return follows from the class itself. It should return the module state, built the same way `GetParameter` builds it. Then a client sees one shape no matter which entry point it uses. I pull the existing body of `GetParameter` into a private helper that returns a populated `CFGFederationSettings`. I keep its try/catch and its exception message unchanged. `GetParameter` just returns that helper's result. `Execute` wraps it in `ATVisualActionResultOk`. The parameter is no longer needed for the query, so the cast and the endpoint copy go away and the method no longer cares what `a_param` is.

I considered taking the incoming settings object and only assigning a fresh `State` onto it. That would keep whatever the client put into `SelectedRemoteHost` or other fields and echo it back, and it would still need a type check on `a_param`. A new settings object is simpler and says clearly that the result is only the state. I also considered returning the `State` tuple alone instead of the settings object. That would give callers a shape different from the parameter, and the settings object is what the rest of the GUI side already reads `State` from. `ATVisualActionResultOk` accepted a `CFGEndPoint` here, so it probably takes any object payload. Passing the settings object should compile the same way, but I still have to confirm its constructor signature.

The formatting of the state text stays as it is, on purpose. Each entry is still added with `AppendLine`, so the third tuple item keeps its trailing line break. The int and string items are passed through unchanged. The test helper therefore gets exactly the same tuple from `GetParameter` as before. I leave the imports alone. The endpoint and entity types may no longer be used in this class, but removing usings is not part of this fix.

Take a manager state of (1, "Running", entries "a" and "b"). Under the present lines `GetParameter` yields `State` = (1, "Running", "a" + newline + "b" + newline). Passing that object to `Execute` throws a `NullReferenceException` because no remote host is selected. Under the new lines `GetParameter` yields the identical tuple, and `Execute` returns an ok result whose payload is a `CFGFederationSettings` with that same tuple. A call of `Execute` with `a_param` null now also returns the state instead of failing.

Edge cases stay as they were. If `Manager.State` throws, or its third item is null and the loop fails, both entry points now raise the same wrapped exception with the same message. Before, only `GetParameter` did, and `Execute` never read the state at all. An empty entry collection still gives an empty string as the third item. Every call to `Execute` reads the manager again, so the result reflects the current state and not the moment the parameter was fetched. That fits an action whose whole job is reporting status.

The doc comment on `Execute` currently says only that it runs the default action and returns an action result. I extend it to state that it returns the current federation module state, and that `a_param` is not needed for this. The `GetParameter` comment stays true, because it still returns the settings carrying the status for the GUI client. The new helper gets a short German summary in the file's style, with the same separator comment line the other members use.

A test should pin down three things. The first is that executing with the parameter returned by `GetParameter` succeeds and carries a `CFGFederationSettings` whose `State` equals the parameter's `State`. The second is that executing with a null parameter behaves the same way. The third is that the existing assertion on `State` from `GetParameter` keeps passing unchanged, trailing line break included.

@@ -42,24 +42,17 @@
         }
 
         /// <summary>
-        /// Führt die Standardaktion aus
+        /// Führt die Standardaktion aus und liefert den aktuellen Status des Federation-Moduls.
         /// </summary>
         /// <param name="a_containerID">Verweist auf den aktuellen Container.</param>
         /// <param name="a_objectID">Verweist auf das Objekt.</param>
-        /// <param name="a_param">Der Parameter für die Aktion.</param>
-        /// <returns>Returns das <see cref="IATVisualActionResult"/>.</returns>
+        /// <param name="a_param">Der Parameter für die Aktion. Wird für die Statusabfrage nicht benötigt.</param>
+        /// <returns>Returns das <see cref="IATVisualActionResult"/> mit den aktuellen <see cref="CFGFederationSettings"/>.</returns>
         public override IATVisualActionResult Execute(string a_containerID, string a_objectID, IATVisualParamObject a_param)
         {
-            CFGEndPoint endPoint = ((CFGFederationSettings)a_param).SelectedRemoteHost;
+            CFGFederationSettings federationSettings = ReadStateSettings();
 
-            EfDataModel.EfEndPoints efEndPoint = new EfDataModel.EfEndPoints();
-            efEndPoint.HostName = endPoint.RemoteHostName;
-            efEndPoint.IP = endPoint.RemoteHostAddress;
-            efEndPoint.Port = endPoint.RemoteHostPort;
-            efEndPoint.Protocol = endPoint.RemoteHostProtocol;
-            efEndPoint.ID = endPoint.ID;
-
-            return new ATVisualActionResultOk(endPoint);
+            return new ATVisualActionResultOk(federationSettings);
         }
 
         //*************************************************************************************************************************
@@ -85,7 +78,17 @@
         /// <returns>Returns the <see cref="IATVisualParamObject"/> which is needed for this action.</returns>
         public override IATVisualParamObject GetParameter(string a_containerID, string a_objectID)
         {
-    
+            return ReadStateSettings();
+        }
+
+        //*************************************************************************************************************************
+
+        /// <summary>
+        /// Liest den aktuellen Status des Federation-Moduls und liefert ihn in neuen <see cref="CFGFederationSettings"/>.
+        /// </summary>
+        /// <returns>Returns die <see cref="CFGFederationSettings"/> mit gesetztem Status.</returns>
+        private CFGFederationSettings ReadStateSettings()
+        {
             try
             {
                 CFGFederationSettings federationSettings = new CFGFederationSettings();
